The deck type filter only finds text that stands in one label exactly as typed. Typing part of a product name together with part of a deck name hides the very deck type that has both, and swapping two words does the same. Filtering should work word by word: a deck type stays visible when every typed word, ignoring case, occurs somewhere among its product labels, deck labels or own label. Text of only spaces should count as no filter and expand nothing. Products must also never keep text from an earlier filter, including after the filter is cleared.

The filter treats what the user types as one unbroken string. It trims and upper-cases the text, then asks in turn whether one product label, one deck label or the deck type's own label contains the whole of it. That is fine for a single word. With two words it demands that both stand next to each other, in that order, inside one label, although the three kinds of label together are what identify a deck type.

Take a deck type with products "Slab" and "Beam" and a deck labelled "Composite", and the filter "slab comp". Today the string compared is "SLAB COMP", no label contains it, and the item is hidden with both products set to an empty text. Under word-by-word matching the words are "SLAB" and "COMP". The first is in a product label, the second is in "COMPOSITE", so the item stays visible and is expanded.

The second problem is in the product loop. It returns at the first product that matches, so the products after it are not touched and keep whatever text they had. With products "Panel X" and "Panel Y", the filter "y" leaves the first empty and puts "y" on the second. Changing the filter to "panel" puts "panel" on the first and returns, and the second still holds "y" although its label matches the new text. Clearing the filter does not help either, because the empty case returns true before the loop, so "panel" and "y" both remain.

A third oddity comes from the order of the empty check and the trim. A filter of two spaces is not empty, so it passes the check, becomes an empty string after trimming, and every label contains an empty string. Every deck type therefore counts as a match and gets expanded. Once the text is split into words this resolves itself: there are no words, and that is the condition I test for "no filter" instead of string.IsNullOrEmpty.

Deciding whether an item matches is also tangled up with marking the products and expanding the item. I separate them. One helper answers whether a given word occurs in any label of the item, keeping the present order of products, decks, own label. DeckTypeFilter requires that answer for all words, then expands the item if it matches, then walks every product. With the decision known before the walk, each product gets a definite value on every pass: the filter text if the item is visible and the product's label has at least one of the words, an empty string otherwise.

I considered the smaller route of leaving the whole-text comparison and only removing the early return. That would cure the text left over from one filter to the next, but not the text left after clearing or the missing matches. Requiring all words inside a single label would also be simple, but it only fixes word order and still hides the deck type in the "slab comp" example. Accepting any one word goes too far the other way, since typing more would then widen the list rather than narrow it.

The words are worked out once in the FilterText setter and kept in a field next to the text, so the view does not split the same string for every deck type. They have to be in place before the change notification and before the refresh, because the filter reads fields. Splitting on white space discards empty pieces, so leading, trailing and doubled spaces need no trimming. The labels need none either, as a word without white space cannot depend on the spaces around a label. I keep ToUpper on both sides so that the case rule is the one in use today.

Clearing needs a decision about where it happens. I could let the filter visit the products when there are no words, but then every deck type added to an unfiltered collection would have its products read and written, which does not happen now. The rest of the program fills _deckTypes through Add, and I would rather not assume the products are ready at that moment. So the setter clears the products itself, and only when the previous text had words and the new one has none. In that situation the filter has already gone through those products.

Existing searches keep their results or gain some. If a label contains the whole typed text, it contains each of its words, so nothing that is found today disappears. For a single word, whether an item is visible does not change at all. Multi-word text does become less strict, since "b a" now finds a label with "a b", and that is the point of the request. The column-building code in the editor loops over DeckTypes, so it follows the filtered view and will include any deck type that becomes visible this way.

What a product does with its FilterText still has to be checked. It receives the text as typed, exactly as a matching product does now, even if its label has only one of several words. If the product or its view uses that text for highlighting, it probably looks for the whole string and would highlight nothing for a two-word filter. That is a display matter for the product and does not affect which deck types appear, so I leave the value passed to it in its present form.

One small consequence of visiting every product is that a label behind the first match is now read on a matching item too. A null label there would throw where it previously went unread. The same label already throws today as soon as a filter misses the products before it, so I do not think this is a new requirement on the data, and I add no special handling.

Two comments stop being true and need new wording. The constructor explains that items pass because the text starts as null, whereas it will be the empty set of words that lets them through. The header describes one text being looked for in one label after another, and should describe words that may come from different labels. The setter's remark about ordering also has to speak of both fields.

Tests should pin the cross-label case, the reversed word order, and a filter where one word is found and the other is not, which must hide the item and leave its products with an empty text. They should run "y", then "panel", then an empty string over the two panel products, expecting "panel" on both and then an empty text on both. A filter of only spaces should show everything without expanding anything, and null should behave the same way. Finally, adding a deck type while a filter is active should apply the same rule to it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a labelled collection of deck types and exposes a filtered view of it for binding. Setting
  * FilterText stores the text, raises a change notification and refreshes the view, and the refresh
- * runs DeckTypeFilter on each deck type. An item stays visible if the trimmed, case-insensitive
- * text appears in one of its product labels, then one of its deck labels, then its own label. A
- * match also expands the item.
+ * runs DeckTypeFilter on each deck type. The text is split into words at white space, and an item
+ * stays visible if every word appears, ignoring case, in one of its product labels, one of its
+ * deck labels or its own label. The words may come from different labels and in any order. A match
+ * also expands the item and puts the text on the products whose label contains one of the words.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,14 +21,16 @@
     public class ModelViewModel : INotifyPropertyChanged
     {
         private string _filterText;
+        // The words of _filterText in upper case. Empty when there is nothing to filter by.
+        private string[] _filterTerms = new string[0];
         public SortableObservableCollection<ModelDeckTypeCl> _deckTypes;
 
         public ModelViewModel(string label)
         {
             this.Label = label;
             _deckTypes = new SortableObservableCollection<ModelDeckTypeCl>();
-            // The filter reads _filterText, which starts as null, so every item passes until text
-            // is set.
+            // The filter tests the words in _filterTerms, which starts empty, so every item passes
+            // until text is set.
             _deckTypes.CollectionView.Filter = DeckTypeFilter;
         }
 
@@ -39,10 +43,18 @@
 
             set
             {
+                bool wasFiltering = _filterTerms.Length > 0;
                 _filterText = value;
+                _filterTerms = SplitTerms(value);
+                if (wasFiltering && _filterTerms.Length == 0)
+                {
+                    // Without words the filter passes every item and does not visit its products,
+                    // so the text of the previous filter is taken off them here.
+                    ClearProductFilterTexts();
+                }
                 OnPropertyChanged("FilterText");
-                // Refresh must come after the field is assigned, because the filter reads the
-                // field and not the property.
+                // Refresh must come after both fields are assigned, because the filter reads the
+                // fields and not the property.
                 DeckTypes.Refresh();
             }
         }
@@ -58,50 +70,79 @@
             // holds the current value.
             model.FilterText = _filterText;
 
-            if (string.IsNullOrEmpty(_filterText))
+            if (_filterTerms.Length == 0)
             {
                 return true;
             }
 
+            bool isMatch = _filterTerms.All(term => HasLabelWith(model, term));
+            if (isMatch)
+            {
+                model.IsExpanded = true;
+            }
+
+            // Every product is visited, so none of them keeps the text of an earlier filter.
+            foreach (ModelProductViewModel product in model.Products)
+            {
+                bool isHit = isMatch
+                    && _filterTerms.Any(term => product.ProductLabel.ToUpper().Contains(term));
+                product.FilterText = isHit ? _filterText : string.Empty;
+            }
+
+            return isMatch;
+        }
+
+        // The term must be in upper case. For example, "AB" is found in a product labelled "Slab".
+        private static bool HasLabelWith(ModelDeckTypeCl model, string term)
+        {
             // Test product label
             foreach (ModelProductViewModel product in model.Products)
             {
-                // For example, a filter of " ab " becomes "AB", which matches a product labelled
-                // "Slab".
-                if (product.ProductLabel.Trim().ToUpper().Contains(_filterText.Trim().ToUpper()))
+                if (product.ProductLabel.ToUpper().Contains(term))
                 {
-                    model.IsExpanded = true;
-                    product.FilterText = _filterText;
-                    // The loop stops at the first product that matches, so the deck and deck type
-                    // labels are not tested for this item.
                     return true;
-                }
-                else
-                {
-                    // Products that do not match get their FilterText cleared.
-                    product.FilterText = string.Empty;
                 }
             }
 
             // Test deck name
             foreach (ModelDeckModelsCl deck in model.ModelDeckList)
             {
-                if (deck.Label.Trim().ToUpper().Contains(_filterText.Trim().ToUpper()))
+                if (deck.Label.ToUpper().Contains(term))
                 {
-                    model.IsExpanded = true;
                     return true;
                 }
             }
 
             // Test deck type name
-            if (model.ModelDeckLabel.Trim().ToUpper().Contains(_filterText.Trim().ToUpper()))
+            if (model.ModelDeckLabel.ToUpper().Contains(term))
             {
-                model.IsExpanded = true;
                 return true;
             }
 
             return false;
         }        
+
+        private static string[] SplitTerms(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at any white space.
+            return text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ClearProductFilterTexts()
+        {
+            foreach (ModelDeckTypeCl model in _deckTypes)
+            {
+                foreach (ModelProductViewModel product in model.Products)
+                {
+                    product.FilterText = string.Empty;
+                }
+            }
+        }
 
         public string Label { get; }
 
